The spider walk test checks less than its comments promise. Spider's summary says every part flips while walking and returns on settling, but the settle check never looks at the sphere collider. The claim that controllers come on later than physics is never checked. The walking stage only checks that the controller is on, not that the plant moves toward its target. Nothing confirms the plants start at rest. A plant that leaves its sphere on, wakes everything at once, or stands still while "walking" would still pass. The test should pin the whole rest, wake, walk and settle cycle.

The walk test drives two plants through a cycle that Spider's summary spells out. At rest the body is kinematic, the sphere collider is off, the box collider is on and the controller is off. The summary says the walk test expects each of these to flip while walking and to return on settling. The assertions fall short of that in several places.

At 0.2 s the test checks the three physics parts: body not kinematic, box off, sphere on. That part is sound. At 0.7 s it checks only that the controller is enabled. After RunUntil it checks distance, box on and body kinematic. The sphere collider is never checked on the way back. So a SpiderPlant whose settle routine forgets to switch the sphere off passes today, even though the file's own comment calls that a failure.

The comment before the 0.5 s wait says controllers come on later than physics. That ordering is the reason the test splits the wake check in two, but nothing asserts it. If a plant switched its controller on in the same step as its rigidbody, the 0.2 s block would still pass, since it never looks at the controller. The 0.7 s block would pass too. I want the 0.2 s stage to also assert the controller is still off. That makes the staged timing a real claim rather than a guess about slack.

The walking stage is the thinnest. The only evidence of walking before arrival is controller.enabled at 0.7 s. The summary also says the parts stay flipped while walking, yet at 0.7 s the test does not re-check physics. A plant that woke and then fell back to kinematic with its controller still on would pass that stage. Nothing shows the plant is moving toward its target. The final distance check only says where it ends up.

Nothing checks the starting state either. Spider builds the plant at rest, but if SpiderPlant or the coordinator woke plants on their first frame, the 0.2 s flips would prove nothing about the shuffle. The test already calls Host.Frame() once before shuffling. Right after it is the natural place to assert that both plants still look the way Spider built them.

I factor the two states into small static helpers beside Spider. AssertAtRest checks all four parts: kinematic, box on, sphere off, controller off. AssertAwake checks the three physics parts and leaves the controller to the caller, because the controller's expected value differs between the 0.2 s and 0.7 s stages.

AssertAtRest then serves both ends of the cycle, before the shuffle and after settling. That is what closes the sphere-collider gap without writing the rest state twice in slightly different forms. Keeping the physics trio in one helper also means the 0.2 s and 0.7 s stages cannot drift apart. Both helpers match Assert.All's Action parameter, so the pre-shuffle check can pass AssertAtRest as a method group.

For the walk itself I record each plant's distance to its followTarget at 0.7 s, run one more second, and require that each plant still walking is strictly nearer. A plant whose controller has already switched off is exempt, since it may have arrived and settled inside that second. The exemption keys on controller.enabled, the same arrival signal RunUntil uses, so the two checks agree on what arrival means.

The distance expression is needed three times, so I move it into a DistanceToTarget helper. The final check keeps the same strict bound, under 0.5. I build the before-distances with Select and ToArray, already used in this file. I walk the plants with a foreach and an index read before the condition. Reading it inside the short-circuited condition would skip the increment for arrived plants and misalign the rest. Going through foreach rather than Length also avoids assuming the exact collection type of coordinator.spiders, though it is probably an array given how it is assigned.

The distances involved are plain. Spider A starts at (0,0,0) and is 6 from (0,0,6), or about 7.21 from (4,0,6). Spider B starts at (2,0,0) and is about 6.32 from either destination. Under the present lines, a plant that woke properly but never moved would fail only when RunUntil ran out or at the final distance check, with no sign of which stage broke. Under the new lines it fails one second into the walk: its distance stays at 6, 6.32 or 7.21 and is not strictly less than the value recorded at 0.7 s. A plant that drifts upward while standing still fails as well, since any vertical offset makes its distance larger, not smaller.

Take a plant that settles correctly except for leaving its SphereCollider on. Today RunUntil returns true and the final block checks distance, box on and kinematic, all of which pass. Under the new lines AssertAtRest fails on the sphere. Take instead a plant that enables its controller in the same step as its rigidbody. Today it passes every stage. With the new check it fails at 0.2 s, where the controller must still be off.

None of this loosens anything. Every existing assertion survives, either inline or inside a helper with the same condition. The RunUntil cap of 15 and the 0.5 distance bound are unchanged. The extra second of walking comes before RunUntil, so the plants get one more second overall, but each check is the same or stricter.

I need to adjust comments that would otherwise be false or incomplete. The file header describes the first test as stepping in stages. It should also say the plants are checked at rest before the shuffle and that each stage is checked against the full set of parts. The 0.2 s comment gains the controller-still-off clause. The 0.7 s comment now covers the physics re-check. The settle comment should say "back at rest" in the helper's sense, including the sphere and controller. Spider's own summary becomes accurate as written, so it stays.

The cast test is outside this concern and stays as it is. The cycle's triggers and destination pairing checks also stay, including the sorted comparison that tolerates either shuffle order. What the sharpened test pins down is this: the plants start at rest, physics wakes before the controller, both stay awake while walking, walking brings each plant closer, and settling restores every part.

@@ -1,9 +1,10 @@
 /*
  * Plays two scenes through the GameTest host: spider plants that a coordinator shuffles onto
  * destinations, and the ray and sphere cast wrappers fired at a few colliders. Spider builds each
- * plant at rest and hands it its parts by field name. The first test steps time in stages and
- * checks the wake, walk and settle states in that order. The second test only queries physics once
- * the scene is built.
+ * plant at rest and hands it its parts by field name. The first test checks the plants are at rest
+ * before the shuffle, then steps time in stages and checks the wake, walk and settle states in
+ * that order, each against the full set of parts. The second test only queries physics once the
+ * scene is built.
  */
 using System.Linq;
 using ProceduralSpider;
@@ -45,6 +46,34 @@
             return spider;
         }
 
+        /// <summary>
+        /// The state Spider builds and a settled plant returns to: body kinematic, resting box on,
+        /// sphere off, controller off.
+        /// </summary>
+        static void AssertAtRest(SpiderPlant s)
+        {
+            Assert.True(s.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(s.GetComponent<BoxCollider>().enabled);
+            Assert.False(s.GetComponent<SphereCollider>().enabled);
+            Assert.False(s.controller.enabled);
+        }
+
+        /// <summary>
+        /// The physics half of waking: body live, resting box off, sphere on. The controller is
+        /// left to the caller, since it comes on later than the rest.
+        /// </summary>
+        static void AssertAwake(SpiderPlant s)
+        {
+            Assert.False(s.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(s.GetComponent<BoxCollider>().enabled);
+            Assert.True(s.GetComponent<SphereCollider>().enabled);
+        }
+
+        static float DistanceToTarget(SpiderPlant s)
+        {
+            return Vector3.Distance(s.transform.position, s.controller.followTarget.position);
+        }
+
         [Fact]
         public void ShuffledSpidersWakeWalkToTheirTargetsAndSettle()
         {
@@ -64,6 +93,9 @@
                 coordinator.triggers = new[] { new GameObject("Trigger A"), new GameObject("Trigger B") };
             });
             Host.Frame();
+            // Nothing wakes the plants before the shuffle, so after a frame they must still be in
+            // the state Spider built; otherwise the flips checked below would prove nothing.
+            Assert.All(coordinator.spiders, AssertAtRest);
 
             // Comparing both lists sorted by x checks that the spiders got different destinations,
             // whichever pairing the shuffle chose.
@@ -74,27 +106,41 @@
             var targets = coordinator.spiders.Select(s => s.controller.followTarget).ToArray();
             Assert.Equal(coordinator.destinations.OrderBy(d => d.position.x), targets.OrderBy(t => t.position.x));
             // After 0.2 s the spiders should be awake: physics live, the resting box off, the
-            // sphere on.
+            // sphere on, but the controller not yet on.
             Host.Run(0.2f);
             Assert.All(coordinator.spiders, s =>
             {
-                Assert.False(s.GetComponent<Rigidbody>().isKinematic);
-                Assert.False(s.GetComponent<BoxCollider>().enabled);
-                Assert.True(s.GetComponent<SphereCollider>().enabled);
+                AssertAwake(s);
+                Assert.False(s.controller.enabled);
             });
             // Controllers come on later than physics, so a further 0.5 s passes before checking
-            // them.
+            // them. Physics must still be live while they walk.
             Host.Run(0.5f);
-            Assert.All(coordinator.spiders, s => Assert.True(s.controller.enabled));
+            Assert.All(coordinator.spiders, s =>
+            {
+                Assert.True(s.controller.enabled);
+                AssertAwake(s);
+            });
+
+            // Walking must close on the target, not just leave the plant awake: a further second
+            // has to bring every spider that is still walking nearer its target.
+            var before = coordinator.spiders.Select(DistanceToTarget).ToArray();
+            Host.Run(1f);
+            int i = 0;
+            foreach (var s in coordinator.spiders)
+            {
+                float was = before[i++];
+                Assert.True(!s.controller.enabled || DistanceToTarget(s) < was);
+            }
 
             // A spider switching its controller off marks arrival. The wait is capped at 15, after
-            // which each spider must be within 0.5 of its target and back at rest.
+            // which each spider must be within 0.5 of its target and back at rest: body kinematic,
+            // box on, sphere off, controller off.
             Assert.True(Host.RunUntil(() => coordinator.spiders.All(s => !s.controller.enabled), 15));
             Assert.All(coordinator.spiders, s =>
             {
-                Assert.True(Vector3.Distance(s.transform.position, s.controller.followTarget.position) < 0.5f);
-                Assert.True(s.GetComponent<BoxCollider>().enabled);
-                Assert.True(s.GetComponent<Rigidbody>().isKinematic);
+                Assert.True(DistanceToTarget(s) < 0.5f);
+                AssertAtRest(s);
             });
         }
 
